When a wrapped function fails, the exception that reaches the caller from GetReturnValue has lost its origin: its stack trace starts at the invoker's own rethrow instead of at the code that failed. For a proxy whose whole job is to carry a failure from execution to the point where the result is read, that hides the most useful information. Reading the result should surface the same exception object, with the stack trace it had when it was stored still in place, for every parameter count. Successful results must not change.

The invokers run a function at one moment and report its outcome at another. The summary on the stored field says that ExecuteFunction stores the exception and GetReturnValue rethrows it. Each of the four GetReturnValue overrides does this in the same way: it checks whether Exception is non-null and then executes throw Exception. The parameterless one even carries a comment admitting that this replaces the original stack trace with the rethrow site.

That is how the runtime treats a throw statement with an exception operand: the trace is started afresh at that statement, whether or not the object has been thrown before. The type, message and inner exception survive, but the frames showing where the function actually failed do not. The loss matters more here than in ordinary code, because execution and reading are separate steps and nothing on the reader's call stack hints at where the failure happened.

Take a function that calls a method LoadItem, which throws InvalidOperationException. Under the present lines, the caller of GetReturnValue catches that InvalidOperationException, but its StackTrace begins in the override and LoadItem is nowhere in it. With the new lines the caller catches the same object, and its StackTrace begins with LoadItem, followed by the frames of the rethrow. A function that returns 42 stores no exception, so the check falls through and 42 is returned both before and after.

The standard library has a type for exactly this, ExceptionDispatchInfo. Its Capture method records an exception together with its current trace, and Throw raises the same object with that trace restored. Wrapping the failure in a new exception would also keep the frames, but callers that catch a specific type would stop matching, which is too high a price for a diagnostic improvement. A bare throw is no option either, since it is only legal inside a catch block and the rethrow happens outside one.

The moment of capture matters. I could leave the field as a plain Exception and call Capture just before rethrowing, but then a second read of the same failed result would capture a trace that already contains the first rethrow, and the trace would grow with each read. Capturing in the setter of the Exception property fixes the trace at the moment of storing, so each later Throw starts from that same state. It also means that whatever assigns the property gets the capture without having to know about it.

So the base class holds an ExceptionDispatchInfo instead of the bare exception. The Exception property keeps its type and its accessors: the getter returns SourceException, which is the very object that was assigned. Both accessors have to deal with null, because Capture rejects a null argument while assigning null to the property is harmless today, and the getter must still return null when nothing has failed. A derived class elsewhere that reads or sets Exception should therefore keep working as it does now.

The rethrow itself becomes one protected method on the base, and all four overrides call it in place of their own check. I considered doing the check once in the generic GetReturnValue and dropping it from the overrides, but those are protected members of public classes, and a subclass that calls one directly would then get a default value where it gets an exception today. Keeping the check inside each override avoids that. The comment about the lost trace goes away because it would no longer be true.

A test should pin down, for each parameter count, that a failing function yields the same exception instance and that its StackTrace names the method that threw. It should also read the failed result twice and find that method in the trace both times, and confirm that a successful function still returns its value. One thing to check before building is the target framework, because ExceptionDispatchInfo requires .NET Framework 4.5 or later.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace MelmeNix.Runtime.Utilities
 {
@@ -9,9 +10,10 @@
     public abstract class FunctionInvokerBase
     {
         /// <summary>
-        /// The exception stored by ExecuteFunction; GetReturnValue rethrows it to the caller.
-        /// </summary>
-        private Exception m_exception;
+        /// The exception stored by ExecuteFunction, captured together with its stack trace;
+        /// GetReturnValue rethrows it to the caller.
+        /// </summary>
+        private ExceptionDispatchInfo m_exceptionInfo;
 
 
         /// <summary>
@@ -24,8 +26,22 @@
         /// </summary>
         protected Exception Exception
         {
-            get { return m_exception; }
-            set { m_exception = value; }
+            get { return m_exceptionInfo == null ? null : m_exceptionInfo.SourceException; }
+            // Capturing here fixes the trace at the time of storing, so repeated reads do not
+            // pile up rethrow frames.
+            set { m_exceptionInfo = value == null ? null : ExceptionDispatchInfo.Capture(value); }
+        }
+
+        /// <summary>
+        /// Rethrows the stored exception, if there is one, with the stack trace it had when it
+        /// was stored.
+        /// </summary>
+        protected void RethrowStoredException()
+        {
+            if (m_exceptionInfo != null)
+            {
+                m_exceptionInfo.Throw();
+            }
         }
 
         /// <summary>
@@ -98,12 +114,7 @@
         /// <returns>Return value of the function.</returns>
         protected override object GetReturnValue()
         {
-            if (Exception != null)
-            {
-                // Rethrowing the stored object with throw replaces its original stack trace with
-                // this site.
-                throw Exception;
-            }
+            RethrowStoredException();
 
             return returnValue;
         }
@@ -157,10 +168,7 @@
         /// <returns>Return value of the function.</returns>
         protected override object GetReturnValue()
         {
-            if (Exception != null)
-            {
-                throw Exception;
-            }
+            RethrowStoredException();
 
             return returnValue;
         }
@@ -217,10 +225,7 @@
         /// <returns>Return value of the function.</returns>
         protected override object GetReturnValue()
         {
-            if (Exception != null)
-            {
-                throw Exception;
-            }
+            RethrowStoredException();
 
             return returnValue;
         }
@@ -286,10 +291,7 @@
         /// <returns>Return value of the function.</returns>
         protected override object GetReturnValue()
         {
-            if (Exception != null)
-            {
-                throw Exception;
-            }
+            RethrowStoredException();
 
             return returnValue;
         }
